The date range box on the analytics toolbar takes its end time from the clock only when a different range is picked. If the window stays open, the reports fall behind, and choosing the same range again does nothing. The only way to catch up is to switch to another range and back, which loads reports nobody wanted. Choosing the range already selected, by mouse or with Enter, should bring it up to now and announce it like any other date selection. Closing the list without choosing must change nothing. The box should also show in a tooltip the exact start and end in use.

The range in this pane is a snapshot. SetRange reads DateTime.Now into _SelectedEndTime and subtracts the given number of days to get _SelectedStartTime. After that, both fields stand still until SetRange runs again, and the two public properties simply return them. That is reasonable in itself, because a report needs one fixed pair of dates. The open question is when the snapshot gets retaken.

Today there are two occasions: once in the constructor with the default of 30 days, and then in cmbDateRange_SelectionChanged. The second is where the gap lies. A WPF ComboBox raises SelectionChanged only when the selection really changes. Opening the list and clicking the item that is already selected closes the list and raises nothing, so neither SetRange nor DateSelectionUpdated is reached.

Suppose the one month range is taken on 10 March 2023 at 9:00. The start is 8 February 9:00 and the end is 10 March 9:00. At 16:30 the user opens the list and clicks one month again, expecting the day's activity to appear. Under the present lines both values stay at 9:00 and no event goes out. With the new lines the end becomes 10 March 16:30, the start becomes 8 February 16:30, and DateSelectionUpdated is raised once.

The second half of the problem is that the user has no means of noticing this. The box shows the name of a period, not the dates behind it, so a range that is seven hours old looks exactly like a fresh one. I want the actual boundaries available at the control itself. A tooltip is the least intrusive place, and it needs no translated text because it holds only two dates and a dash.

I set the tooltip inside SetRange, since that is the one method that writes both fields, and the text therefore cannot drift from them. The format is "{0:g} - {1:g}", which gives a short date and a short time in the user's culture. The time matters: with dates alone, the 9:00 and the 16:30 snapshots would read the same. In US English the first one reads 2/8/2023 9:00 AM - 3/10/2023 9:00 AM.

For detecting a repeated choice, the obvious candidate is DropDownClosed alone: if the list closes and the selection is unchanged, retake the range. I reject that because the list also closes on Escape and on a click elsewhere. Somebody who merely looks at the options would then trigger a reload. The close event says that the list is gone, not that anything was chosen.

So I watch the three items themselves. A left button release over an item and the Enter key on it are the two ways a user commits a choice from the open list. I take the preview events, because they arrive before the box handles the input: at that moment SelectedItem is still the old selection, and comparing it with the sender tells a repeat from a real change. In the bubbling phase the item probably marks the mouse input as handled, so an ordinary handler might never run.

That comparison also prevents double notification. If one month is selected and the user clicks one week, the sender is not the selected item, so _IsRangePickedAgain stays false. The box then changes its selection and SelectionChanged does the work, as it does now: a start seven days back and one event. Only when the sender is the selected item does the new path apply, and in that case SelectionChanged stays silent. The two paths exclude each other.

I don't retake the range straight from the preview handler. The subscriber probably reloads reports, and doing that while the list is still open could leave it hanging over the window until the work finishes. Instead, the handler only records the choice, and cmbDateRange_DropDownClosed acts on it. It clears the flag before calling RenewRange, so a later close by Escape finds nothing pending.

The event keeps its delegate type, because the analytics window subscribes with SelectionChangedHandler and that has to go on compiling. A repeat therefore needs a SelectionChangedEventArgs of its own. I build it with the box's SelectionChangedEvent, no removed items, the current item as the added one, and the box as Source. Empty lists on both sides would arguably be more literal, but a handler that looks at the first added item should find the chosen range there.

The shared work moves into RenewRange, which keeps the guard for a SelectedIndex below zero, the call to SetRange with the matching entry of RANGE_DAYS, and the null check on DateSelectionUpdated. The SelectionChanged handler just passes its arguments on. Calling that handler by hand from the close handler would also work, but it would read as if a selection had changed when none had.

An alternative would be to compute the end time on every read of SelectedEndTime. The analytics window copies SelectedStartTime and SelectedEndTime into its analysis details one after the other, and two separate reads of the clock would give a pair that no longer spans exactly the chosen number of days. It would also shift the dates without any event, so the charts and the pane could disagree. A snapshot that moves only on a user action is easier to reason about, and I state that on both properties.

Startup should behave as it does now. The window calls Init before it subscribes to DateSelectionUpdated, so the first selection still reaches nobody, and the new flag can only be set while the list is open. I attach the handlers in the constructor right before its SetRange call; the controls exist by then, so setting the tooltip there is safe. One thing still has to be checked: the comparison relies on the three items being direct entries of the box, which is probable since their Content is assigned by name, and on the markup not giving the box a tooltip of its own that this would replace.

A test should pin down four cases. Choosing the selected item again, by mouse and with Enter, raises DateSelectionUpdated exactly once and moves both dates while their distance stays at 30 days for one month. Choosing another item also raises it exactly once. Opening the list and pressing Escape raises nothing and leaves the dates alone. After every one of these, the tooltip must match SelectedStartTime and SelectedEndTime.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorleRen.Client.WPFClient;
 using TorleRen.Utils;
 using static TorleRen.Utils.Enums;
@@ -10,21 +11,32 @@
     /// <summary>
     /// The analytics window's toolbar: the date range of the reports (the last week, month or two
     /// months up to now) and the export, chart type, settings and purchase buttons. The chart type
-    /// buttons are enabled by the kind of chart shown (UISettings).
+    /// buttons are enabled by the kind of chart shown (UISettings). The range is a snapshot of the
+    /// clock: it is taken anew whenever a range is picked, even the one already selected, and the
+    /// tooltip of the range box shows the dates it covers.
     /// </summary>
     public partial class TopPane : UserControl
     {
         private static readonly int[] RANGE_DAYS = { 7, 30, 60 };
         private const int DEFAULT_RANGE_INDEX = 1;
 
+        /// <summary>
+        /// Start and end of the range with their times, as the user's culture writes them.
+        /// </summary>
+        private const string RANGE_TOOLTIP_FORMAT = "{0:g} - {1:g}";
+
         private DateTime _SelectedStartTime;
         private DateTime _SelectedEndTime;
 
+        // The selected range was picked once more in the open list; handled when the list closes.
+        private bool _IsRangePickedAgain;
+
         public delegate void SelectionChangedHandler(object sender, SelectionChangedEventArgs e);
         public delegate void ToolbarButtonClickedHandler(ToolbarButton button);
 
         /// <summary>
-        /// Happens when the user picks another date range.
+        /// Happens when the user picks a date range: another one, or the selected one again to
+        /// bring it up to now.
         /// </summary>
         public event SelectionChangedHandler DateSelectionUpdated;
 
@@ -54,6 +66,11 @@
             btnSettings.Content = ResourceManager.GetString(ResourcesStrings.OUTLOOKMENU_SETTINGS);
             btnPurchase.Content = ResourceManager.GetString(ResourcesStrings.OUTLOOKMENU_PURCHASE_NOW);
 
+            WatchRangeItem(itemOneWeek);
+            WatchRangeItem(itemOneMonth);
+            WatchRangeItem(itemTwoMonths);
+            cmbDateRange.DropDownClosed += cmbDateRange_DropDownClosed;
+
             SetRange(RANGE_DAYS[DEFAULT_RANGE_INDEX]);
             UISettings = null;
         }
@@ -67,11 +84,17 @@
             cmbDateRange.SelectedIndex = DEFAULT_RANGE_INDEX;
         }
 
+        /// <summary>
+        /// The start of the range, as of the last time a range was picked.
+        /// </summary>
         public DateTime SelectedStartTime
         {
             get { return _SelectedStartTime; }
         }
 
+        /// <summary>
+        /// The end of the range: the moment a range was last picked, not the current time.
+        /// </summary>
         public DateTime SelectedEndTime
         {
             get { return _SelectedEndTime; }
@@ -102,15 +125,75 @@
         }
 
         /// <summary>
-        /// The range ends now and starts the given number of days before.
+        /// The range ends now and starts the given number of days before. The tooltip of the range
+        /// box shows both.
         /// </summary>
         private void SetRange(int days)
         {
             _SelectedEndTime = DateTime.Now;
             _SelectedStartTime = _SelectedEndTime - new TimeSpan(days, 0, 0, 0);
+
+            cmbDateRange.ToolTip = string.Format(RANGE_TOOLTIP_FORMAT, _SelectedStartTime, _SelectedEndTime);
         }
 
         private void cmbDateRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RenewRange(e);
+        }
+
+        /// <summary>
+        /// Watches an item of the range box for being picked with the mouse or the Enter key.
+        /// </summary>
+        private void WatchRangeItem(UIElement item)
+        {
+            item.PreviewMouseLeftButtonUp += rangeItem_PreviewMouseLeftButtonUp;
+            item.PreviewKeyDown += rangeItem_PreviewKeyDown;
+        }
+
+        private void rangeItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            NoteRangePick(sender);
+        }
+
+        private void rangeItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                NoteRangePick(sender);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a pick of the range already selected, which the box itself does not report.
+        /// A pick of another range comes through SelectionChanged.
+        /// </summary>
+        private void NoteRangePick(object item)
+        {
+            _IsRangePickedAgain = cmbDateRange.IsDropDownOpen && item == cmbDateRange.SelectedItem;
+        }
+
+        /// <summary>
+        /// The list also closes when nothing was picked; the range stays as it is then.
+        /// </summary>
+        private void cmbDateRange_DropDownClosed(object sender, EventArgs e)
+        {
+            if (!_IsRangePickedAgain)
+            {
+                return;
+            }
+
+            _IsRangePickedAgain = false;
+
+            SelectionChangedEventArgs args = new SelectionChangedEventArgs(ComboBox.SelectionChangedEvent,
+                new object[0], new object[] { cmbDateRange.SelectedItem });
+            args.Source = cmbDateRange;
+            RenewRange(args);
+        }
+
+        /// <summary>
+        /// Takes the selected range anew, up to now, and tells the subscribers.
+        /// </summary>
+        private void RenewRange(SelectionChangedEventArgs e)
         {
             if (cmbDateRange.SelectedIndex < 0)
             {
